In heart-beat songs, a player whose team has no heart-beat mark leaves the extra-value label untouched, so it shows whatever it last held, such as a number from an earlier result. Both columns should instead show a clear "no value" placeholder, so stale numbers are never shown as that player's score.

For heart-beat songs, both detail methods ask `RoomData.GetHeartBeatMark` for the relevant team: the local player's `HBTeam` in `SetMyselfDetail`, and the given player's `HBTeam` in `SetVsOtherDetail`. They write `m_HeartBeatMark` into the combo label only when the result is non-null. The comment in `SetMyselfDetail` already says the label keeps its old text when RoomData has none. Because the result window is probably reused between matches, that old text can be a real-looking number from a previous match, or the placeholder text from the layout. Either one would be read as this player's heart-beat points. The opponent column has the same gap.

I want the missing case to write something explicit. I choose "-" over "0" because zero is a valid mark, and the player should be able to tell "scored nothing" apart from "no data". I could instead hide `m_MyCombo` or `m_VsCombo` when the mark is missing. But `SetStaticLabel` turns both labels on each time and sets the column layout around them. Hiding a single cell would leave a hole in an otherwise aligned panel, so filling the cell is the safer choice.

Each method gets an `else` branch next to the existing null check, and the comment in `SetMyselfDetail` has to be updated because it would otherwise describe the old behaviour. Non-heart-beat modes stay exactly as they are, since their path still writes `markInfo.Special`. The caller calls `SetStaticLabel` before either detail method, and that order does not matter here. A test should cover three cases in heart-beat mode: a team with no mark, a team with a mark of zero, and a team with a mark, all checked in both columns.

Here are two examples. In a heart-beat song where `GetHeartBeatMark` returns null for the local player's team, and the label still reads "12" from an earlier fill, the label stays "12" today. With the change it reads "-". In the same mode, a team mark of 0 gives "0" both today and after the change. In a Taiko song with `Special` equal to 57, the label shows "57" both before and after the change.

@@ -95,8 +95,8 @@
     {
         m_MyPerfect.text = markInfo.Perfect.ToString();
         // The great label shows the Cool count. For heart-beat songs the extra value is the mark
-        // of the local player's heart-beat team; when RoomData has none, the label keeps its old
-        // text.
+        // of the local player's heart-beat team; when RoomData has none, the label shows "-" so
+        // that no stale number is mistaken for a score.
         m_MyGreat.text = markInfo.Cool.ToString();
         m_MyGood.text = markInfo.Good.ToString();
         m_MyBad.text = markInfo.Bad.ToString();
@@ -112,6 +112,11 @@
             if (info != null)
             {
                 m_MyCombo.text = info.m_HeartBeatMark.ToString();
+            }
+            else
+            {
+                // No mark for this team: show a placeholder rather than a leftover value.
+                m_MyCombo.text = "-";
             }
         }
     }
@@ -138,6 +143,11 @@
             {
                 m_VsCombo.text = info.m_HeartBeatMark.ToString();
             }
+            else
+            {
+                // No mark for this team: show a placeholder rather than a leftover value.
+                m_VsCombo.text = "-";
+            }
         }
     }
 }
